The records tests check each endpoint along one path only. Sorting is only tried in descending order. Nothing checks that an ID passed to Add is kept. The only failures checked are an unknown entity on Add and a bad where clause on Query. Nothing checks that an empty result is a success rather than a failure. A regression in any of these would pass unnoticed. The tests should cover these cases: ascending sorts, explicit IDs, filters on several fields, failure replies from the other endpoints, that the API still works after a failure, and empty results.

The tests talk to the API only through `api.Post`, passing an endpoint name and an anonymous request body. They read the reply as a JSON token with `Data`, `TotalCount`, `Success` and `Message`. I will stick to endpoints and request shapes the file already uses: Add, AddList, Query, QueryWhere, DbBaseHandel, DoAction and ExecuteSqlCommand. Every new case then exercises behaviour the suite already relies on, just along paths it skips today.

The first gap is in AddingRecords. The comment there says the ID is generated because none was given, so the test asserts a 32-character ID. The other half of that rule, that a supplied ID is kept, is never checked. I will add a second rule with `ID = "rule-so"` and `RULE_CODE = "SO"`, and assert that `Data.ID` comes back as "rule-so". A different rule code keeps the later lookup by `RULE_CODE = "PO"` pointing at the first row, so its `SERIAL_LENGTH` of 4 still holds.

In QueryingRecords, the sorted query uses `IsAsc1 = false` and `MaxNumber = 1`, so only the descending direction and a cap of one are tested. If the ascending flag were ignored, this suite would not notice. I will add a second query on the same ITEM rows: `N > 0`, `SortingField1 = "N"`, `IsAsc1 = true`, `MaxNumber = 2`. The rows are a/1, b/2 and c/3, so the expected reply is ID "a" then N 2, with `TotalCount` 3. That also shows again that the count ignores the cap, this time with all three rows matching. I leave out `SelectColumns` so ID is present to assert on.

The DbBaseHandel call filters on a single field. I will add a filter naming both `ID = "c"` and `N = 3` and expect row "c". On its own this does not prove the fields are combined with AND rather than OR. I cannot index into an empty Data array safely, so a no-match case cannot be asserted this way. I keep the comment modest and only say the filter may name several fields.

UnknownEntityOrBadWhereFails is the thinnest test. It checks `Success` is false for Add on NO_TABLE, and for Query with "((" alongside a non-null `Message`. I will extend the same pattern to the other endpoints:
- AddList with NO_TABLE,
- Query with NO_TABLE,
- QueryWhere with `Where = "(("` on BAS_CODE_RULE,
- DoAction with the malformed statement "select from", which should also carry a Message.

After these failures, I will send a plain Query on BAS_CODE_RULE with "1 = 1" and assert `Success` is true. The tests share one fixture, so a failure that left the connection or context broken would otherwise show up as a confusing error in some later test.

I am adding these to the existing method rather than writing one method per endpoint. The method name already describes the category. Keeping the checks together mirrors how AddingRecords and QueryingRecords group several endpoints in one test.

The last gap is the boundary between a failure and an empty answer. A Query that matches nothing should not come back with `Success` false; otherwise callers could not tell "no rows" from "broken request". I will add a new fact that creates its own table, EMPTY_ITEM, so the result does not depend on what other tests inserted. It then asserts that Query with `N > 0` succeeds with `TotalCount` 0, and that DbBaseHandel with `N = 1` also succeeds. Using a fresh table matters because xUnit does not promise the order of tests within a class.

These changes drop no existing assertion. The new row goes into BAS_CODE_RULE under a different rule code, and the new table stays empty, so the values the current assertions expect stay the same.

@@ -14,6 +14,9 @@
             var typed = await api.Post("Base/Add", new { Entity = "BAS_CODE_RULE", Data = new { RULE_CODE = "PO", SERIAL_LENGTH = 4 } });
             // No ID was given, so one is generated, and it is 32 characters long.
             Assert.Equal(32, typed["Data"]["ID"].ToString().Length);
+            // An ID that is given is kept rather than replaced by a generated one.
+            var given = await api.Post("Base/Add", new { Entity = "BAS_CODE_RULE", Data = new { ID = "rule-so", RULE_CODE = "SO", SERIAL_LENGTH = 6 } });
+            Assert.Equal("rule-so", (string)given["Data"]["ID"]);
             // NOTE exists only as a raw table, so Add and AddList must work on a table known just
             // by name.
             await api.Post("Base/ExecuteSqlCommand", new { Data = "CREATE TABLE NOTE (ID TEXT, TEXT TEXT)" });
@@ -42,11 +45,19 @@
             Assert.Equal(3, (int)sorted["Data"][0]["N"]);
             Assert.Equal(2, (int)sorted["TotalCount"]);
             Assert.Null(sorted["Data"][0]["ID"]);
+            // Ascending order with a cap of 2 gives N 1 then N 2, while all three rows are counted.
+            var ascending = await api.Post("Base/Query", new { Entity = "ITEM", Data = "N > 0", SortingField1 = "N", IsAsc1 = true, MaxNumber = 2 });
+            Assert.Equal("a", (string)ascending["Data"][0]["ID"]);
+            Assert.Equal(2, (int)ascending["Data"][1]["N"]);
+            Assert.Equal(3, (int)ascending["TotalCount"]);
             // IsReturnJson returns Data as a JSON string, which is why it is searched as text.
             var where = await api.Post("Base/QueryWhere", new { Entity = "ITEM", Data = new { Where = "N < 3" }, IsReturnJson = true });
             Assert.Contains("\"ID\":\"b\"", (string)where["Data"]);
             var filter = await api.Post("Base/DbBaseHandel", new { Entity = "ITEM", Data = new { N = 2 } });
             Assert.Equal("b", (string)filter["Data"][0]["ID"]);
+            // A filter may name several fields at once.
+            var both = await api.Post("Base/DbBaseHandel", new { Entity = "ITEM", Data = new { ID = "c", N = 3 } });
+            Assert.Equal("c", (string)both["Data"][0]["ID"]);
             var sql = await api.Post("Base/DoAction", new { Entity = "ITEM", Data = "select sum(N) S from ITEM" });
             // 1 + 2 + 3 = 6.
             Assert.Equal(6, (int)sql["Data"][0]["S"]);
@@ -62,6 +73,33 @@
             var bad = await api.Post("Base/Query", new { Entity = "BAS_CODE_RULE", Data = "((" });
             Assert.False((bool)bad["Success"]);
             Assert.NotNull(bad["Message"]);
+            // The other record endpoints report an unknown entity the same way Add does.
+            var unknownList = await api.Post("Base/AddList", new { Entity = "NO_TABLE", Data = new[] { new { A = 1 } } });
+            Assert.False((bool)unknownList["Success"]);
+            var unknownQuery = await api.Post("Base/Query", new { Entity = "NO_TABLE", Data = "A = 1" });
+            Assert.False((bool)unknownQuery["Success"]);
+            // QueryWhere and DoAction fail on malformed input in the same way as Query.
+            var badWhere = await api.Post("Base/QueryWhere", new { Entity = "BAS_CODE_RULE", Data = new { Where = "((" } });
+            Assert.False((bool)badWhere["Success"]);
+            var badSql = await api.Post("Base/DoAction", new { Entity = "BAS_CODE_RULE", Data = "select from" });
+            Assert.False((bool)badSql["Success"]);
+            Assert.NotNull(badSql["Message"]);
+            // The failures above leave the API usable for the next request.
+            var good = await api.Post("Base/Query", new { Entity = "BAS_CODE_RULE", Data = "1 = 1" });
+            Assert.True((bool)good["Success"]);
+        }
+
+        [Fact]
+        public async Task EmptyResultsAreNotFailures()
+        {
+            await api.Post("Base/ExecuteSqlCommand", new { Data = "CREATE TABLE EMPTY_ITEM (ID TEXT, N INTEGER)" });
+
+            // A table with no matching rows answers with success and a zero count, not a failure.
+            var query = await api.Post("Base/Query", new { Entity = "EMPTY_ITEM", Data = "N > 0" });
+            Assert.True((bool)query["Success"]);
+            Assert.Equal(0, (int)query["TotalCount"]);
+            var filter = await api.Post("Base/DbBaseHandel", new { Entity = "EMPTY_ITEM", Data = new { N = 1 } });
+            Assert.True((bool)filter["Success"]);
         }
     }
 }
